The mesh interface reports its volume elements only as four separate uint counts, one per element kind. Callers who need the overall number must add them by hand, and a plain uint sum can wrap on large meshes. Offer a safe overall count without altering the COM contract.

The four volume element kinds each have their own uint count, and nothing combines them. Anyone who sizes a buffer or reports progress over all volume elements has to read four properties and add them. In C#, adding uint to uint yields uint, and by default the result wraps silently. The obvious expression at a call site is therefore also the one that can be wrong.

The natural home for a total would be a property on IIGMBE, but that is not open to me. The interface is a ComImport declaration whose members follow the native vtable, so a member that the native side lacks would call into a slot that does not exist. _IGMBEClass also implements the interface and would stop compiling. An extension method on IIGMBE avoids both problems: it leaves the slots up to getBodyTopoId untouched, and it is callable on the interface and on _IGMBEClass alike.

I return long and cast the first operand, so every following addition is done in long. Four uint values add up to at most 17179869180, which fits easily. I prefer long to ulong because C# rejects a comparison between ulong and an int variable, while long compares cleanly with both int and uint. With 3000000000 tetras, 2000000000 hexas and no other elements, a hand-written uint sum gives 705032704, whereas the new method gives 5000000000. With 1000 tetras, 200 pyras, 50 wedges and no hexas, both approaches give 1250.

The method reads the four properties on each call and stores nothing, so the total reflects whatever the object currently holds, as the separate counts do. The file's opening comment describes its contents, so it should mention the helper too. A test can use a managed stub of IIGMBE with a different count for each kind, which shows that each is included exactly once. A second case whose sum exceeds the uint range pins down the widening.

@@ -3,7 +3,8 @@
  * read-only counts of nodes, edges, faces, bodies and four volume element kinds, and returns each
  * entity's data by id through ref parameters. No count or getter takes a file argument, so each
  * reads whatever the implementing object currently holds. Node, edge, face and body ids and counts
- * are int, while the four element kinds use uint for both ids and counts.
+ * are int, while the four element kinds use uint for both ids and counts. An extension method
+ * beside the interface adds the four element counts into one long total.
  */
 using System;
 
@@ -149,4 +150,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void getBodyTopoId(int bodyId, ref uint topoId);
     }
+
+    /// <summary>
+    /// Managed helpers for IIGMBE. They live outside the interface because an extra member there
+    /// would claim a vtable slot that the native side does not have.
+    /// </summary>
+    public static class IIGMBEExtensions
+    {
+        /// <summary>
+        /// Returns the number of tetras, pyras, wedges and hexas together. The sum is taken in
+        /// long, since four uint counts can exceed the uint range.
+        /// </summary>
+        public static long CountVolumeElements(this IIGMBE mesh)
+        {
+            return (long)mesh.num_tetras + mesh.num_pyras + mesh.num_wedges + mesh.num_hexas;
+        }
+    }
 }
